Loading a saved drawing that is slightly damaged is all or nothing today. A link naming a missing entity is skipped with a warning, but a repeated entity id, a child whose container is not a closed shape, a link to something that is not a closed shape, or a cut-order entry for a missing entity aborts the whole load. Callers should be able to opt in, per loaded instance, to salvaging the rest of the drawing, with a warning for each problem handled. Loading must behave exactly as now unless they opt in, and the orphan setting must keep its say.

UpdateDatabase already has one soft spot for damaged data. When a link names an id that is not in the lookup, the KeyNotFoundException is caught, "Corrupted cut-order reference" goes into the warnings, and the load carries on. Apart from a child whose container is missing, which is kept unless the settings refuse orphans, the other inconsistencies listed above are fatal. That is a sound default, because silently accepting a broken file is worse than refusing it, but it leaves someone with one bad record and a large drawing without any way to get the good part back.

The fatal cases come from plain dictionary and cast semantics. The first pass calls lookup.Add for each record without a container, and then for each hole and open contour of a closed shape, so any repeated id throws ArgumentException. The second pass casts the container to ClosedShape, which throws InvalidCastException if the indexed entity is something else. The link loop has the same cast on the previous and next entities but catches only the missing-key case. The cut-order loop indexes the lookup directly, so a missing id throws KeyNotFoundException.

I want this to be a choice, not a new default. A caller that relies on a failed load to reject a bad file must keep getting the same exception. So I add a boolean property, RecoverDamagedData, that starts as false, and every new branch is guarded by it. With it off, the new conditions fall through to the same Add, cast and index operations as before.

The settings object might look like the natural home for it, since it already carries RestoreOrphans. That type is declared elsewhere and its name carries a format version, so it is probably shared with other formats that would then have an option they ignore. Keeping the switch on this class confines it to the code that honours it. The cost is that a caller holding only the interface has to go through the concrete type to set it, which I accept for an opt-in of this kind.

The class is serializable, so the backing field has to be marked NonSerialized. Otherwise the stored layout would gain a member, and a caller's loading preference would travel inside the file. A field left out of the stream comes up as false on a deserialized instance, which is exactly the default I want, so no extra initialisation is needed. It does mean the property has to be set after deserialization and before UpdateDatabase runs, and the comment on it says so.

For repeated ids, the question is what to do with the second holder. For a whole record I keep the first and leave the later one out. Giving the later record a fresh id would save its geometry, but groups, links and cut order refer to ids, and nothing in the data says which of the two they mean. A repeated record is also probably a copy of the same shape, and bringing back two overlapping copies is worse than one. The warning carries the id, so the loss is not silent.

A repeated hole or open contour is different, because it is already part of the shape that was just recreated. Leaving it out of the lookup does not remove it from that shape, and leaving its id alone could put two entities with one id into the target. So it stays in place, gets a new id through AllocateNewID, and is not indexed. References to the old id then resolve to whichever entity was indexed first, the same rule as for records.

The check is needed in four places, so I put it in a small helper that answers false whenever recovery is off and otherwise records the warning and answers true. Suppose the file holds two container-less records that both have id 4. Under the present lines the second lookup.Add throws ArgumentException and nothing after it runs. With recovery on, the first record is indexed, the second is passed over, and the warnings contain "Repeated entity id 4".

In the second pass, a child whose container exists but is not a ClosedShape is in practice a child without a usable container, so I send it down the existing branch for missing containers instead of inventing a third outcome. That branch throws "Invalid orphaned shape" when settings are present and RestoreOrphans is false. I deliberately leave that ahead of the recovery warning: someone who has said orphans are not acceptable should not have that overridden by a different switch. Otherwise the child is kept at top level, and recovery adds a warning with its id, also when the container is simply absent.

For links I add a catch for InvalidCastException next to the existing one. With recovery off it rethrows, so the exception goes on outwards as it does now. With recovery on, the link is dropped with its own message. The existing text for a missing id stays as it is and still applies in both modes.

For cut order, take entries 7 with value 1 and 9 with value 2, where no entity 9 was loaded. At present the second entry throws KeyNotFoundException. With recovery on, the preferred order holds only entity 7 with value 1, and the warnings gain "Missing cut-order entity 9". I do not renumber the survivors, because their relative order is what matters. If the missing entry sits in the middle, the values have a gap, and it still has to be checked that SetNewCutOrder accepts that.

Tests should pin down each damaged case twice: with the switch off, the same exception type as today, and with it on, the surviving entities plus exactly one warning. I would also cover a repeated hole that stays in its shape under a new id, a badly contained child with RestoreOrphans false that still fails, and an undamaged drawing that loads alike in both modes without warnings. A round trip with the switch on should come back with it off, which proves that it stays out of the stored data.

@@ -37,6 +37,23 @@
         private SaveDatabaseSettings_1_5_0 settings;
 
         /// <summary>
+        /// Not serialized, so a deserialized instance always starts with recovery switched off.
+        /// </summary>
+        [NonSerialized]
+        private bool recoverDamagedData;
+        /// <summary>
+        /// When true, UpdateDatabase adds a warning and carries on where it otherwise throws because
+        /// of a repeated entity id, a container or linked entity that is not a ClosedShape, or a
+        /// cut-order entry without an entity. RestoreOrphans still decides whether a child without
+        /// a usable container is accepted. Set this after deserialization and before the call to
+        /// UpdateDatabase.
+        /// </summary>
+        public bool RecoverDamagedData {
+            get { return recoverDamagedData; }
+            set { recoverDamagedData = value; }
+        }
+
+        /// <summary>
         /// Not serialized, and deserialization skips field initializers, so OnDeserializing has to
         /// create the list.
         /// </summary>
@@ -73,6 +90,16 @@
 			}
 		}
 		#endregion
+
+        /// <summary>
+        /// Tells whether recovery has to deal with an id that is already indexed, and records a
+        /// warning if so. Always false without recovery, so that Dictionary.Add rejects the id.
+        /// </summary>
+        private bool RecoverRepeatedID(Dictionary<int, Entity> lookup, int id) {
+            if (!recoverDamagedData || !lookup.ContainsKey(id)) return false;
+            warningMessages.Add("Repeated entity id " + id);
+            return true;
+        }
 
         void ISaveDatabaseFormat.UpdateDatabase(ArtTSDataBase target) {
             if (sheets != null) {
@@ -95,28 +122,42 @@
                 Dictionary<int, Entity> lookup = new Dictionary<int, Entity>();
                 // First pass: only entities without a container are rebuilt, so every possible
                 // container is indexed before any child is attached. The holes and open contours
-                // of those closed shapes are indexed too. Dictionary.Add throws ArgumentException
-                // on a repeated id, and the catch below does not wrap it.
+                // of those closed shapes are indexed too. Without recovery, Dictionary.Add throws
+                // ArgumentException on a repeated id, and the catch below does not wrap it. With
+                // recovery, a repeated record is left out, while a repeated hole or open contour
+                // stays in its shape under a new id and is not indexed.
                 foreach (EntityData_1_5_1 entityData in this.entities) {
                     if (entityData.HasContainingShape) {
                         orphans.Add(entityData);
                         continue;
                     }
+                    if (RecoverRepeatedID(lookup, entityData.ID)) continue;
                     lookup.Add(entityData.ID, entityData.RecreateEntity());
                     if (lookup[entityData.ID] is ClosedShape) {
                         foreach (ClosedShape cs in ((ClosedShape)lookup[entityData.ID]).Holes) {
-                            lookup.Add(cs.EntityID, cs);
+                            if (RecoverRepeatedID(lookup, cs.EntityID)) {
+                                cs.AllocateNewID();
+                            } else {
+                                lookup.Add(cs.EntityID, cs);
+                            }
                         }
                         foreach (OpenContour oc in ((ClosedShape)lookup[entityData.ID]).OpenContours) {
-                            lookup.Add(oc.EntityID, oc);
+                            if (RecoverRepeatedID(lookup, oc.EntityID)) {
+                                oc.AllocateNewID();
+                            } else {
+                                lookup.Add(oc.EntityID, oc);
+                            }
                         }
                     }
                 }
                 // Second pass: a child whose container is indexed gets linked to it and added to
-                // that container's raw holes or raw open contours. The cast throws
-                // InvalidCastException if the container is not a ClosedShape.
+                // that container's raw holes or raw open contours. If the container is not a
+                // ClosedShape, the cast throws InvalidCastException without recovery; with
+                // recovery, the child is treated like one whose container is missing.
                 foreach (EntityData_1_5_1 orphanData in orphans) {
-                    if (lookup.ContainsKey(orphanData.ContainingShape)) {
+                    if (RecoverRepeatedID(lookup, orphanData.ID)) continue;
+                    if (lookup.ContainsKey(orphanData.ContainingShape)
+                        && (!recoverDamagedData || lookup[orphanData.ContainingShape] is ClosedShape)) {
                         Entity orphan = orphanData.RecreateEntity();
                         lookup.Add(orphanData.ID, orphan);
                         orphan.OutsideShape = (ClosedShape)lookup[orphanData.ContainingShape];
@@ -129,6 +170,9 @@
                         // With no settings, or with RestoreOrphans true, a child whose container
                         // is missing is kept as a top-level entity.
                         if (settings != null && !settings.RestoreOrphans) throw new InvalidOperationException ("Invalid orphaned shape");
+                        if (recoverDamagedData) {
+                            warningMessages.Add("No usable containing shape for entity " + orphanData.ID);
+                        }
                         lookup.Add(orphanData.ID, orphanData.RecreateEntity());
                     }
                 }
@@ -155,13 +199,23 @@
                             // warning instead of failing the load. A root id of -1 means there is
                             // no root entity.
                             warningMessages.Add("Corrupted cut-order reference");
+                        } catch (InvalidCastException) {
+                            // A link to an entity that is not a ClosedShape is only skipped when
+                            // recovery is switched on.
+                            if (!recoverDamagedData) throw;
+                            warningMessages.Add("Link to an entity that is not a closed shape");
                         }
                     }
                 }
                 List<KeyValuePair<Entity, int>> preferredCutOrder = new List<KeyValuePair<Entity, int>>();
                 foreach (DictionaryEntry item in this.cutOrder) {
-                    // A cut-order id missing from the lookup throws KeyNotFoundException, and the
-                    // catch below rethrows it unwrapped.
+                    // Without recovery, a cut-order id missing from the lookup throws
+                    // KeyNotFoundException, and the catch below rethrows it unwrapped. With
+                    // recovery, the entry is left out and the others keep their values.
+                    if (recoverDamagedData && !lookup.ContainsKey((int)item.Key)) {
+                        warningMessages.Add("Missing cut-order entity " + item.Key);
+                        continue;
+                    }
                     preferredCutOrder.Add(new KeyValuePair<Entity, int>(lookup[(int)item.Key], (int)item.Value));
                 }
                 // Only entities without a container go into the target. Before each is added, its
